The list query in the archive list base form is hard to follow. It builds the column list by appending to a string in a loop. It also repeats the whole database call twice, once with and once without the type filter, so the account and exam parameters are written twice. Rewrite it so the SELECT text and the parameters are each assembled once. The SQL sent and the rows returned must stay exactly the same.

GetList currently starts with the string `_KeyColumn + " as id"` and grows it with `cols += "," + _Columns[i]` for every even index of _Columns. It then formats the base SELECT and branches on `_TypeColumn == null`. Each branch has its own call to DbObject.GetDataSetEx with its own set of SqlParameter objects. Both branches build "@accid" and "@eid" the same way. The only differences are the extra type condition and the "@type" parameter. That duplication is the weak spot. Anyone who adds another filter, or changes how the account or exam parameter is built, has to remember to do it in two places. Several subclasses override GetList, and some inherit it unchanged, so this base query is the one several windows actually run.

The clearer idiom is to collect the pieces and join them once. The column names go into a List<string>, joined with commas. The parameters go into a List<SqlParameter> that always starts with "@accid" and "@eid". When a type column is set, the condition " and {col}=@type" is appended to the SQL and "@type" is added to the list. After that there is a single GetDataSetEx call with " order by id" appended and the parameters passed as an array. The method already passes several SqlParameter arguments to GetDataSetEx, so it is almost certainly a params SqlParameter[] method, and an array from ToArray() binds to it directly. I considered a StringBuilder for the columns. A list plus string.Join expresses "comma-separated names" more directly, and I use `cols.ToArray()` so the call does not depend on which framework's Join overloads are available. The list types need System.Collections.Generic, so that using directive is the second place that changes.

The generated SQL must match byte for byte. Take key i_id, columns ccode/科目编码 and ccode_name/科目名称, no type column. Both the old and new code produce "select i_id as id,ccode,ccode_name from {table} where c_accid=@accid and c_eid=@eid and c_status=1 order by id" with two parameters. Now set _TypeColumn to "itype" and _TypeValue to 2. The old code produces "... c_status=1 and itype=@type order by id" with parameters accid, eid, type in that order. The new code appends " and itype=@type" first and then " order by id", so the text and parameter order are identical.

One subtle point is the "@type" value. _TypeValue is an int field, not a literal zero, so `new SqlParameter("@type", _TypeValue)` still resolves to the object-value overload even when the value is 0. This is the same expression as before. The existing comment giving the "i_id as id,ccode,ccode_name" example stays accurate, and so does the comment about the type filter, which keeps its place above the conditional. Subclass overrides and the column-caption test helper do not touch this code path, so nothing else has to change.

A test should pin the generated statement and parameter list for both cases: a table with no type column, and one with a type column whose value is 0. That makes sure the single-call form never drops the filter or reorders the parameters.

@@ -7,6 +7,7 @@
  * which also clears the selection and _CurrentID.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -63,15 +64,22 @@
         {
             // Example: key i_id with columns ccode and ccode_name builds "i_id as
             // id,ccode,ccode_name".
-            string cols = _KeyColumn + " as id";
-            for (int i = 0; i < _Columns.Length; i += 2) cols += "," + _Columns[i];
-            string sql = string.Format("select {0} from {1} where c_accid=@accid and c_eid=@eid and c_status=1", cols, _Table);
+            List<string> cols = new List<string> { _KeyColumn + " as id" };
+            for (int i = 0; i < _Columns.Length; i += 2) cols.Add(_Columns[i]);
+            List<SqlParameter> pars = new List<SqlParameter>
+            {
+                new SqlParameter("@accid", _CurrentAccountID),
+                new SqlParameter("@eid", _CurrentExamID)
+            };
+            string sql = string.Format("select {0} from {1} where c_accid=@accid and c_eid=@eid and c_status=1", string.Join(",", cols.ToArray()), _Table);
             // Without a type column, all active rows are listed; with one, only rows whose type
             // column equals _TypeValue are listed.
-            if (_TypeColumn == null)
-                return DbObject.GetDataSetEx(sql + " order by id", new SqlParameter("@accid", _CurrentAccountID), new SqlParameter("@eid", _CurrentExamID)).Tables[0];
-            return DbObject.GetDataSetEx(sql + string.Format(" and {0}=@type order by id", _TypeColumn), new SqlParameter("@accid", _CurrentAccountID),
-                new SqlParameter("@eid", _CurrentExamID), new SqlParameter("@type", _TypeValue)).Tables[0];
+            if (_TypeColumn != null)
+            {
+                sql += string.Format(" and {0}=@type", _TypeColumn);
+                pars.Add(new SqlParameter("@type", _TypeValue));
+            }
+            return DbObject.GetDataSetEx(sql + " order by id", pars.ToArray()).Tables[0];
         }
 
         /// <summary>
